DocumentsPage puts every policy into one long list, and the only way to reach a particular plan is to scroll through the rows. For a customer with many past trips that is slow, especially when they already have the plan number at hand. Let the customer narrow the list by typing any part of a plan number, in either letter case, with the list following as they type and returning in full when the text is cleared. Say so plainly when nothing matches. Lists of fewer than five policies should look exactly as they do now.

When there are policies to show, the page hands the whole policyDs list to _listView and sets a HeightRequest large enough for every row plus one spare. Nothing on this path lets the customer reduce what is displayed, so the list simply grows with the number of policies. Someone who knows their plan number still has to look through the rows one after another until it turns up.

The data needed for a lookup is already in memory. policyDs holds the App.Policy objects, and the row template binds to PolicyNumber, so a filter can work on that list without fetching anything. I match on PolicyNumber alone. It is the identifier a customer is likely to have on paper, and matching other properties as well would make it harder to see why a row stayed in the list. A substring match with StringComparison.OrdinalIgnoreCase means the last few characters are enough, and the phone keyboard's capitalisation does not matter.

The part that is easy to miss is the height. It is computed once, from policyDs.Count, so swapping ItemsSource alone would leave a short result sitting in a list still sized for all the policies, with a large blank area to scroll through. The same formula therefore has to run again for the filtered count. I move it into ListHeight, which takes the row count and the spacing, and both the first layout and the filter call it. Repeating the expression inside the handler would work today, but the two copies could drift apart.

Take six policies, a RowHeight of 100 and the spacing of 6 that the existing comment mentions. The present line gives 6*2*7 + 100*7 = 784, and ListHeight(6, 6) gives the same 784 before anything is typed. If the customer types "204" and two numbers contain it, the list is bound to those two rows and its height becomes 6*2*3 + 100*3 = 336. With three policies the result is still 448 and no search field is created, so that page keeps its current look.

I considered hiding rows from inside the cell template, but the list would still reserve space for each of them and the template would need to know the search text. Replacing ItemsSource with a filtered copy keeps the template unaware of the feature. The source list is never modified, so clearing the field is just another pass: an empty search text is found in every string, and all the rows come back in their original order. The field goes into main_stack before the scrolling part of the page is built, so it should stay above the rows.

A few inputs need care. Surrounding spaces are trimmed, since keyboards often add one after a suggestion. A null NewTextValue counts as empty text. A policy without a number is compared as an empty string, so it disappears while a search is active and returns afterwards instead of breaking the handler. When nothing matches, a label says so; without it an empty list could be mistaken for missing documents. I leave the search field's colours at the platform defaults, because a white background could make the typed text unreadable under a dark theme.

The threshold is a constant, FilterMinimumPolicies, set to 5. Below that the rows can be taken in at a glance and an extra control would only push them down. The pages that open this one pass only the current-or-past flag, and that call keeps its form, so both kinds of list gain the field under the same rule.

A test should pin down the boundary, with four policies giving no search field and five giving one. It should also check that a lower-case fragment finds an upper-case number, that the height follows the number of matches, that a fragment matching nothing shows the message, and that clearing the text restores every row in order and hides the message again.

@@ -12,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Linq;
     using AppResources;
     using FenlaRix.Mobile.CustomerApp.Utilities;
     using Xamarin.Forms;
@@ -29,6 +30,11 @@
         /// </summary>
         private ListView _listView;
 
+        /// <summary>
+        /// Smallest number of policies for which the page offers the plan number filter.
+        /// </summary>
+        private const int FilterMinimumPolicies = 5;
+
         public DocumentsPage(bool currentPoliciesPolicies) : base(currentPoliciesPolicies)
         {
             // Sets a blue page background. The white labels and the white refresh button rely on
@@ -112,10 +118,10 @@
             {
                 _listView.ItemsSource = policyDs;
                 _listView.SeparatorColor = Color.Gray;
-                // Sizes the list to fit every row plus one extra row, using the unset default
-                // StackLayout spacing of 6. For example, 3 policies with a RowHeight of 100 give
-                // 6*2*4 + 100*4 = 448.
-                _listView.HeightRequest = main_stack.Spacing * 2 * (policyDs.Count + 1) + _listView.RowHeight * (policyDs.Count + 1);
+                _listView.HeightRequest = ListHeight(policyDs.Count, main_stack.Spacing);
+                // Short lists can be read at a glance, so they get no filter.
+                if (policyDs.Count >= FilterMinimumPolicies)
+                    AddPolicyFilter(main_stack, policyDs);
                 // Empty header and footer strings give the list blank header and footer rows.
                 _listView.Header = string.Empty;
                 _listView.Footer = string.Empty;
@@ -186,6 +192,46 @@
             main_stack.Children.Add(button);
 
             return main_stack;
+        }
+
+        /// <summary>
+        /// Height that fits every row plus one extra row. For example, 3 rows with a RowHeight of
+        /// 100 and the default StackLayout spacing of 6 give 6*2*4 + 100*4 = 448.
+        /// </summary>
+        private double ListHeight(int rowCount, double spacing)
+        {
+            return spacing * 2 * (rowCount + 1) + _listView.RowHeight * (rowCount + 1);
+        }
+
+        /// <summary>
+        /// Adds a search field that narrows the list to the policies whose number contains the
+        /// typed text, and a label that is shown only when no policy matches.
+        /// </summary>
+        private void AddPolicyFilter(StackLayout main_stack, IList<App.Policy> policyDs)
+        {
+            var search_bar = new SearchBar { Placeholder = "Find by plan number" };
+
+            var no_match_label = new Label()
+            {
+                TextColor = Color.White,
+                Font = Font.SystemFontOfSize(GetMediumFontByDevice(typeof(Label))),
+                Text = "No plan number matches your search",
+                IsVisible = false
+            };
+
+            search_bar.TextChanged += (sender, args) =>
+            {
+                // Empty text is contained in every number, so clearing the field restores all rows.
+                var text = (args.NewTextValue ?? string.Empty).Trim();
+                var matches = policyDs.Where(p => (p.PolicyNumber ?? string.Empty).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+
+                _listView.ItemsSource = matches;
+                _listView.HeightRequest = ListHeight(matches.Count, main_stack.Spacing);
+                no_match_label.IsVisible = matches.Count == 0;
+            };
+
+            main_stack.Children.Add(search_bar);
+            main_stack.Children.Add(no_match_label);
         }
 
         /// <summary>
